Importing database connections can stop halfway. If one element lacks a field or holds a boolean that is not true or false, the connections before it have already been changed in the configuration service. The user gets a bare NullReferenceException or FormatException that does not say which connection is at fault.

An import should be all or nothing with regard to malformed elements: refuse it before any connection changes, with one FormatException that lists every problem by connection and field. Values must come from each field's Value attribute, wherever it stands among the attributes. Excluded connections still need only a friendly name.

ApplySettings reads and writes in the same pass. For each element it tests the exclusion list, builds a DatabaseConnection from the children, looks for an existing connection with the same friendly name and hands the result to the service. The reading is where things go wrong: a missing child makes Element return null, and the FirstAttribute access on it throws NullReferenceException, while bool.Parse throws FormatException on anything it does not accept as true or false. By then, every earlier element in the list that is not excluded has already reached the service.

The method's own comment says either error leaves before Save. That sounds safe, but it only means the half-finished state is not written at that moment. The service holds the connection list in memory, so the earlier changes are sitting there, and probably the next Save from any other part of the program would persist them. The user sees a failed import and may later find part of it in effect.

A concrete case: the list holds a complete element for "Test Server", which already exists, and then one for "Reporting" whose Is_Sqlite value is "no". Under the present lines the first element goes through UpdateConnection, then bool.Parse throws on "no". Test Server is changed in memory, Reporting is not taken over, and the exception mentions neither the connection nor the field.

With the new lines the same list never gets as far as the service. The check passes Test Server, finds that "no" does not parse, and ApplySettings throws a FormatException whose second line reads "Reporting: Is_Sqlite is neither true nor false." Test Server keeps the settings it had. If Reporting also lacked Server_Name, that would appear as its own line in the same message, so a hand-edited file can be put right in one go.

There is a second weakness in the same reads. They take FirstAttribute, which is the value only because extraction happens to write Value ahead of Filterable. XML gives attribute order no meaning, so a tool that rewrites the file may swap them. A Server_Name element with Filterable="false" first and Value="db01" second gives a ServerName of "false" today, without any error. Asking for the attribute called Value gives "db01" in either order.

I considered building every DatabaseConnection first and then applying the finished list. That would also separate reading from writing, but it needs connections with gaps in them, or some way of giving up on one while still collecting the problems of the others. A separate check keeps the apply loop in its familiar form and lets it trust its input. The price is reading each element twice, which is of no consequence for a handful of connection settings.

Another option is to catch the exception inside the loop and put the earlier connections back. That means copying each one before it changes and undoing additions as well, all through a service whose behaviour on repeated updates I would have to verify. Refusing before the first write needs no undo at all. Skipping bad elements and applying the rest is worse, because it turns a visible failure into a partial import that looks successful.

The check has to agree with the loop on what is excluded. Today an excluded element gets by with only its Friendly_Name, because the remaining children are read inside the condition, and I want to keep that: someone may well exclude a connection precisely because its entry is broken. The exclusion key is now needed by the check, the loop and extraction, so IsExcluded builds it once for all three. It is the same prefix plus friendly name, passed through PutBackSpaces and matched exactly.

A missing Friendly_Name is special, since without it the element cannot be tested for exclusion or matched to an existing connection. There I report the element's position, counted from one, and go no further into it. Every other problem carries the friendly name, which is what the user recognises. An empty Value is still a value: a blank Server_Name or Root_Path passes, as it does under the present lines, because only an absent child or attribute counts as missing.

For booleans the check uses bool.TryParse and the loop keeps bool.Parse. Both accept the same texts in any case, so whatever passes the check parses in the loop. The message names the field but leaves the offending value out, and since the text is the same for all fields of a kind, no connection string ends up in an error dialog.

The exception type changes in one case. A missing child now raises FormatException where it used to raise NullReferenceException; a bad boolean raises FormatException as before. The agent is registered with an import/export service from both ImportExportFactory and ImportExportViewModel, through a constructor that keeps its signature. Whether anything above them catches NullReferenceException specifically still has to be checked, though it is improbable that code relies on it. An element that has attributes but none with the name Value is now refused too, which fits the shape extraction writes.

The guarantee has a limit that I accept. Converting the root path back to a local folder, and the service calls themselves, still run inside the loop, so a failure there could interrupt an import midway. Those are not defects in the element's shape, and covering them would need a rollback. The comment on ApplySettings therefore speaks only of elements that fall short. The name lookup also stays in the loop, so each element is compared with the service's list as it stands at that point.

Tests should pin the refusal first: a good element followed by a bad one must throw FormatException, with no update, addition or Save on a fake service. Further cases are two faults in different connections both appearing in the message, an excluded element with nothing but a Friendly_Name not blocking the others, a missing Friendly_Name reported by position, and Filterable placed before Value yielding the right setting. A round trip from ExtractSettings into ApplySettings guards against the list of required names drifting away from what extraction writes.

@@ -3,7 +3,8 @@
  * of Database_Connection elements. ExtractSettings writes one element per non-SQLite connection,
  * storing each field as a child with a Value attribute. ApplySettings reads that same shape back,
  * updating a connection whose friendly name already exists or adding a new one. The root path goes
- * into special-folder form on extraction and back into a local folder on apply.
+ * into special-folder form on extraction and back into a local folder on apply. An import with a
+ * malformed element is refused as a whole, before any connection is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class DatabaseConfigurationAgent : ISettingsAgent
     {
+        // The children ExtractSettings writes besides Friendly_Name, which is checked on its own.
+        private static readonly string[] textSettings = { "Server_Name", "Connection_String", "Database_Name", "Root_Path" };
+        private static readonly string[] booleanSettings = { "Is_Database_Stored_Root_Path", "Is_Sqlite" };
+
         private readonly IDatabaseConnectionConfigurationService databaseConnectionConfigurationService;
 
         public DatabaseConfigurationAgent(IDatabaseConnectionConfigurationService databaseConnectionConfigurationService)
@@ -40,35 +45,43 @@
         }
 
         /// <summary>
-        /// Each element must have every child that ExtractSettings writes. A missing child throws
-        /// NullReferenceException, and a boolean other than true or false (any case) makes
-        /// bool.Parse throw FormatException. Either error leaves the method before Save.
+        /// Each element must have every child that ExtractSettings writes, with a Value attribute,
+        /// and its booleans must be true or false (any case). An excluded element needs only its
+        /// Friendly_Name. If any element falls short, a FormatException listing every problem is
+        /// thrown before the service is changed.
         /// </summary>
         public void ApplySettings(IReadOnlyList<XElement> settingsToApply, IReadOnlyList<string> settingsToExclude)
         {
+            // The whole list is checked before the first connection is touched, so a malformed
+            // element cannot leave the service holding half an import.
+            List<string> problems = FindProblems(settingsToApply, settingsToExclude);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The database connection settings were not applied:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
             foreach (var databaseConnection in settingsToApply)
             {
-                // The exclusion key is the tree's name for the connection, as extraction checks it.
-                if(!settingsToExclude.Contains(SettingConstants.PutBackSpaces("Database_Connection_-_" + databaseConnection.Element("Friendly_Name").FirstAttribute.Value)))
+                string friendlyName = ReadValue(databaseConnection, "Friendly_Name");
+                if(!IsExcluded(friendlyName, settingsToExclude))
                 {
-                    // FirstAttribute is the Value attribute because ExtractSettings writes Value
-                    // before Filterable.
                     DatabaseConnection connection = new DatabaseConnection()
                     {
-                        ConnectionString = databaseConnection.Element("Connection_String").FirstAttribute.Value,
-                        DatabaseName = databaseConnection.Element("Database_Name").FirstAttribute.Value,
-                        FriendlyName = databaseConnection.Element("Friendly_Name").FirstAttribute.Value,
-                        IsDatabaseStoredRootPath = bool.Parse(databaseConnection.Element("Is_Database_Stored_Root_Path").FirstAttribute.Value),
-                        IsSqlite = bool.Parse(databaseConnection.Element("Is_Sqlite").FirstAttribute.Value),
-                        RootPath = SettingConstants.ConvertSpecialFolderToLocalFolder(databaseConnection.Element("Root_Path").FirstAttribute.Value),
-                        ServerName = databaseConnection.Element("Server_Name").FirstAttribute.Value,
+                        ConnectionString = ReadValue(databaseConnection, "Connection_String"),
+                        DatabaseName = ReadValue(databaseConnection, "Database_Name"),
+                        FriendlyName = friendlyName,
+                        IsDatabaseStoredRootPath = bool.Parse(ReadValue(databaseConnection, "Is_Database_Stored_Root_Path")),
+                        IsSqlite = bool.Parse(ReadValue(databaseConnection, "Is_Sqlite")),
+                        RootPath = SettingConstants.ConvertSpecialFolderToLocalFolder(ReadValue(databaseConnection, "Root_Path")),
+                        ServerName = ReadValue(databaseConnection, "Server_Name"),
                     };
 
                     // Matching ignores case, so importing "test server" updates an existing "Test
                     // Server" instead of adding a duplicate. The exclusion check above is an
                     // exact, case-sensitive match.
                     IDatabaseConnection existingConnection = databaseConnectionConfigurationService.DatabaseConnections.FirstOrDefault(
-                        d => d.FriendlyName.Equals(databaseConnection.Element("Friendly_Name").FirstAttribute.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        d => d.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase));
                     if (existingConnection != null)
                     {
                         databaseConnectionConfigurationService.UpdateConnection(connection, existingConnection);
@@ -94,7 +107,7 @@
             // Booleans are written as "true" or "false", which bool.Parse reads back on apply.
             return new XElement(ConfigurationName,
                 from d in databaseConnectionConfigurationService.DatabaseConnections
-                where !settingsToExclude.Contains(SettingConstants.PutBackSpaces("Database_Connection_-_" + d.FriendlyName)) && !d.IsSqlite
+                where !IsExcluded(d.FriendlyName, settingsToExclude) && !d.IsSqlite
                 select new XElement("Database_Connection",
                 new XElement("Server_Name",
                     new XAttribute("Value", d.ServerName),
@@ -120,5 +133,53 @@
                 new XAttribute("Name", d.FriendlyName),
                 new XAttribute("Filterable", false)));
         }
+
+        /// <summary>
+        /// Lists everything that stops the elements from being applied, one entry per problem.
+        /// </summary>
+        private static List<string> FindProblems(IReadOnlyList<XElement> settingsToApply, IReadOnlyList<string> settingsToExclude)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < settingsToApply.Count; i++)
+            {
+                string friendlyName = ReadValue(settingsToApply[i], "Friendly_Name");
+                if (friendlyName == null)
+                {
+                    // Without a name the element can be neither excluded nor matched.
+                    problems.Add("Connection " + (i + 1) + ": Friendly_Name is missing.");
+                }
+                else if (!IsExcluded(friendlyName, settingsToExclude))
+                {
+                    foreach (string setting in textSettings.Concat(booleanSettings))
+                    {
+                        bool parsed;
+                        string value = ReadValue(settingsToApply[i], setting);
+                        if (value == null)
+                        {
+                            problems.Add(friendlyName + ": " + setting + " is missing.");
+                        }
+                        else if (booleanSettings.Contains(setting) && !bool.TryParse(value, out parsed))
+                        {
+                            problems.Add(friendlyName + ": " + setting + " is neither true nor false.");
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // The exclusion key is the tree's name for the connection, on apply and extraction alike.
+        private static bool IsExcluded(string friendlyName, IReadOnlyList<string> settingsToExclude)
+        {
+            return settingsToExclude.Contains(SettingConstants.PutBackSpaces("Database_Connection_-_" + friendlyName));
+        }
+
+        // Returns null when the child or its Value attribute is missing.
+        private static string ReadValue(XElement databaseConnection, string setting)
+        {
+            XElement element = databaseConnection.Element(setting);
+            XAttribute attribute = element == null ? null : element.Attribute("Value");
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
